When an OAuth2 server returns an error, the resulting exception is hard to diagnose from a log. The exception accepts the error URI, but its message text leaves it out, so the pointer to further detail is lost unless someone reads the property separately. A description the server omitted also looks the same as one it sent empty.

The exception's full string form should report the error code, description and URI under their own names, and tell a missing value from an empty one. The `Message` text must stay exactly as it is, because it may reach users.

The starting point is `GetMessage`. It takes `code`, `description` and `uri`, but formats only the first two with `"[{0}] {1}"`. Both constructors that take strings hand the URI over in their base call, so reading them suggests that it ends up in the text. It does not. The value is available through `ErrorUri`, but only to code that knows this type and asks for that property.

That matters because a log usually records an exception by turning it into a string. The type adds nothing of its own to that string, so what comes out is most likely the framework's usual form: type name, message, inner exception, stack trace. The client base class throws this exception with `error.Uri`, so at least one path can supply a real value that then disappears. The browser login client passes null there, which is a different situation, and a log reader cannot tell the two apart today.

The second weakness is the description. With code `access_denied` and a null description, `string.Format` treats null as empty and `Message` is `[access_denied] ` with a trailing space. With an empty description the result is identical. Whether the server left the parameter out or sent it blank is a useful clue when an authorization server misbehaves, and the present text erases it.

The obvious fix is to append the URI inside `GetMessage`, since the parameter is already there. I decide against it. `Message` is the text most likely to be put in front of a user, and the message resources for the forms do have a case for this exception type. I still have to check whether that case uses `Message`, but a raw URI or a marker such as `(null)` has no place in a dialog, and anything comparing the existing text would be disturbed for no gain.

So I leave `Message` as the short form and override `ToString` as the diagnostic form. The framework does the same kind of thing with exceptions such as `FileNotFoundException`, whose string form includes the file name. Logging code that already writes the whole exception gains the details without being touched, and code that reads `ErrorCode` and `ErrorDescription` directly sees no difference.

The override begins with `base.ToString()` and puts the three details after it, each on its own line. Rebuilding the string myself would let me place them above the stack trace, but I would then have to reproduce the handling of inner exceptions and anything the parent exception class may do in its own version. Starting from the base result keeps the first line as it is, so a search for the type name and message still matches.

Take the code `invalid_grant`, the description `code expired` and the URI `errors/invalid_grant`. At present `Message` is `[invalid_grant] code expired` and the URI occurs nowhere in it. Afterwards `Message` is the same, while the string form ends with three lines: `ErrorCode: invalid_grant`, `ErrorDescription: code expired` and `ErrorUri: errors/invalid_grant`. With `access_denied` and two nulls, `Message` keeps its trailing space and the final lines read `ErrorCode: access_denied`, `ErrorDescription: (null)` and `ErrorUri: (null)`. An empty description gives `ErrorDescription: (empty)` instead.

I print all three lines every time instead of skipping absent values. A skipped line leaves the reader wondering whether the server sent nothing or the log was cut short, whereas an explicit marker answers that. Repeating the code and description after the message is slightly redundant, but the message alone cannot separate null from empty, and fixed labels are easier to search for than a bracketed prefix. Only null and zero-length values are replaced. Whitespace and line breaks in a description pass through unchanged, because the log should show what arrived.

Nesting works out well too. When another exception wraps this one, the framework's string form calls `ToString` on the inner exception, so the details appear with the inner error, before the marker that closes it. When this exception wraps another, as the client base class does, the inner text comes from the base result and our three lines follow. An instance that was never thrown has no stack trace, and the lines simply follow the message.

With the URI reported elsewhere, the `uri` parameter of `GetMessage` has no purpose and actively misleads, so I drop it and adjust the two base calls. The method is private and static, so this reaches nobody outside the class, and the format string stays. I also want the comments to state the split: the class remarks, the `uri` parameter descriptions and the `ErrorUri` property should all say that the URI is absent from `Message` and present in the string form. Otherwise the next reader will probably see the omission as an oversight and add it to the message.

The serialized shape does not need to move. `GetObjectData` already writes the three values under their existing names, and the new text is computed from the properties on demand, so nothing extra is stored. A deserialized instance should therefore report the same details, provided the serialization constructor restores those properties, which it probably does but is worth confirming. The only new dependency is `System.Text`, for `StringBuilder`.

Tests should pin both halves of the decision. For a full set of values, `Message` equals `[invalid_grant] code expired` exactly, and `ToString` begins with the usual text and ends with the three labelled lines in order. For null and for empty descriptions, `Message` is the same in both cases while the string forms differ by `(null)` and `(empty)`. One more case should wrap the exception in another and check that the outer string still contains the `ErrorUri` line, since wrapped errors are the ones where that detail is easiest to lose.

@@ -1,12 +1,17 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SVFCloud.Web.WebAPI.OAuth2
 {
     /// <summary>
     /// OAuth2 サーバーから受け取ったエラー結果の例外を表します。
     /// </summary>
+    /// <remarks>
+    /// <see cref="Exception.Message"/> に含まれるのはエラーコードと説明だけです。
+    /// ログなどの診断用途では、Uri を含むすべての項目を出力する <see cref="ToString"/> を使用してください。
+    /// </remarks>
     [Serializable]
     public class OAuth2ErrorException : OAuth2Exception
     {
@@ -24,9 +29,9 @@
         /// </summary>
         /// <param name="code">エラーコード</param>
         /// <param name="description">説明</param>
-        /// <param name="uri">Uri</param>
+        /// <param name="uri">Uri。メッセージには含まれず、<see cref="ToString"/> の結果に出力されます。</param>
         public OAuth2ErrorException(string code, string description, string uri)
-            : base(GetMessage(code, description, uri))
+            : base(GetMessage(code, description))
         {
             ErrorCode = code;
             ErrorDescription = description;
@@ -48,10 +53,10 @@
         /// </summary>
         /// <param name="code">エラーコード</param>
         /// <param name="description">説明</param>
-        /// <param name="uri">Uri</param>
+        /// <param name="uri">Uri。メッセージには含まれず、<see cref="ToString"/> の結果に出力されます。</param>
         /// <param name="innerException">内部エラー</param>
         public OAuth2ErrorException(string code, string description, string uri, Exception innerException)
-            : base(GetMessage(code, description, uri), innerException)
+            : base(GetMessage(code, description), innerException)
         {
             ErrorCode = code;
             ErrorDescription = description;
@@ -86,6 +91,10 @@
         /// <summary>
         /// Uri を取得します。
         /// </summary>
+        /// <remarks>
+        /// この値は <see cref="Exception.Message"/> には含まれません。
+        /// <see cref="ToString"/> の結果には含まれます。
+        /// </remarks>
         public string ErrorUri { get; private set; }
 
         /// <summary>
@@ -103,7 +112,44 @@
             info.AddValue("ErrorUri", ErrorUri);
         }
 
-        private static string GetMessage(string code, string description, string uri)
+        /// <summary>
+        /// エラーコード、説明、Uri を含む、この例外の診断用の文字列形式を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 値が <see langword="null"/> の項目は (null)、空文字列の項目は (empty) と出力します。
+        /// </remarks>
+        /// <returns>例外の既定の文字列形式に、エラーの各項目を 1 行ずつ追加した文字列。</returns>
+        public override string ToString()
+        {
+            var builder = new StringBuilder(base.ToString());
+
+            AppendDetail(builder, nameof(ErrorCode), ErrorCode);
+            AppendDetail(builder, nameof(ErrorDescription), ErrorDescription);
+            AppendDetail(builder, nameof(ErrorUri), ErrorUri);
+
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string name, string value)
+        {
+            builder.AppendLine();
+            builder.Append(name);
+            builder.Append(": ");
+            builder.Append(FormatDetail(value));
+        }
+
+        private static string FormatDetail(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
+        // メッセージは利用者に表示される可能性があるため、Uri は含めずに ToString で出力します。
+        private static string GetMessage(string code, string description)
         {
             return string.Format("[{0}] {1}", code, description);
         }
